The path constants for the conditional-transform configuration stop at the list of conditions. Nothing there says how to reach the parts of a single condition: its function, field and parameters, or the contents of its funcion_verdadero and funcion_falso blocks. PTransformarCondicional.leer therefore spells those paths out as its own string literals, and the element names kept here for them feed no path. Extend the path constants to cover everything leer looks up inside a condition, built from the element names, and have each absolute path build on its parent's. Existing constants must keep their names and values.

The Ruta group describes only the upper part of the configuration document. It has the root, the four simple elements under it, and RutaCondiciones, which is "/TransformarCondicional/configuracion/condiciones". The comment above RutaCondiciones says that leer indexes each condition from that base and resolves the condition's children relative to it, yet the group offers no constant for any such child.

The names of those children are already kept here, in the Nodo constants that describe one condition, but no path uses them. I know that leer passes literals such as "./campo" and "funcion_verdadero/campo_origen" next to RutaCondiciones. So the layout of a condition lives in two places, and renaming an element in the Nodo group would leave leer asking for the old name with nothing to signal it.

The missing piece is a set of paths that start at a condition node. I prefer relative paths to absolute ones because the lookups already take a base, an index and a relative path. An absolute path down to a condition's campo would have to carry the index itself, so it could not be a plain constant, and a helper method that formats one would not fit a class made of constants. The prefix RutaRelativa keeps the two kinds apart, which matters because RutaCondiciones would otherwise sit beside very similar names with a different starting point.

The exact text needs care. The strings leer passes are not uniform: the direct children and both parametros paths begin with "./", while funcion, campo_origen and campo_destino inside the two blocks do not. As plain XPath the two forms select the same node, so a uniform prefix is tempting. How LeerXml combines the base, the index and the relative part still has to be checked, though, so I keep each string as leer passes it today. leer can then take up the constants later without any lookup changing, and a comment records why the prefix differs.

For a concrete case, take the destination field of the true branch. At present there is no constant for it, and leer passes "funcion_verdadero/campo_destino". With the new constants, RutaRelativaVerdadero is "funcion_verdadero" and RutaRelativaVerdaderoDestino adds "/campo_destino" to it, which gives the same characters. RutaRelativaVerdaderoParametros puts "./" in front and comes out as "./funcion_verdadero/parametros", again matching the literal.

The absolute paths deserve the same treatment, because each of them repeats the slash and NodoRaiz instead of using RutaNodoRaiz, which sits right above them. Building each path on its parent's makes the structure readable, and a RutaConfiguracion step gives RutaCondiciones its proper parent. RutaEntrada is "/" + "TransformarCondicional" + "/" + "entrada" under the present lines and RutaNodoRaiz + "/" + "entrada" under the new ones; both are "/TransformarCondicional/entrada". RutaCondiciones likewise ends up as the string its comment quotes. They all remain const, so the values are still fixed at compile time and initialisation order plays no part.

Some comments have to move along with this. The one on NodoRaiz says every Ruta path starts from the root, which stops being true once relative paths exist, so it has to speak of absolute paths only. The header calls the paths absolute as well and needs both kinds. The comment on the condition elements should point to the paths that join them, and explain why parametro belongs to none: single parameters are fetched by their position under parametros, so a path ending in parametro would serve no lookup.

leer keeps its literals for now, since this work is confined to the constants. That leaves a duplicate, and I would rather say so next to the new constants than let a reader assume they are already wired in. The property keys have a similar arrangement, with the same text written as literals in PTransformarCondicional, so the situation is a familiar one here. Replacing the literals in leer is the natural next step and should be mechanical.

A test should compare the existing absolute paths with their full literal values, because the way they are assembled changes and the result must not. It should also compare every relative path with the literal leer passes, including the presence or absence of "./", and cover the funcion_falso block separately from funcion_verdadero, since a copied line pointing at the wrong block is the likeliest slip. Such a test needs no configuration file, as everything it compares is a constant.

@@ -1,9 +1,9 @@
 /*
  * Holds the string constants for the conditional-transform console tool: property keys, XML
- * element names and absolute XML paths into its configuration file. The first group has the same
+ * element names and the XML paths into its configuration file. The first group has the same
  * text as the keys PTransformarCondicional passes to its property store. The Nodo group names
- * elements of the configuration file. The Ruta group joins those names into the paths that
- * PTransformarCondicional.leer hands to LeerXml.
+ * elements of the configuration file. The Ruta group joins those names into paths for LeerXml:
+ * absolute ones from the document root, and RutaRelativa ones that start at a single condition.
  */
 namespace Estructuras.Consola.ConsolaTransformarCondicional
 {
@@ -31,7 +31,8 @@
         public const string ParametrosFalso = "ParametrosFalso";
 
         /// <summary>
-        /// Root element of the configuration document; every Ruta path below starts from it.
+        /// Root element of the configuration document; every absolute Ruta path below starts from
+        /// it. The RutaRelativa paths start from a condition node instead.
         /// </summary>
         public const string NodoRaiz = "TransformarCondicional";
         public const string NodoEntrada = "entrada";
@@ -44,7 +45,9 @@
         /// Element names inside one condition node: its function name, field and parameter list,
         /// plus the funcion_verdadero and funcion_falso blocks. Each of those blocks carries its
         /// own funcion, campo_destino, campo_origen and parametros, which is why funcion,
-        /// parametros and parametro appear twice.
+        /// parametros and parametro appear twice. The RutaRelativa constants join these names into
+        /// the paths of a condition's children. parametro is in none of them, because the entries
+        /// of a parametros node are read by position.
         /// </summary>
         public const string NodoCondicionesCondicion = "condicion";
         public const string NodoCondicionesCondicionFuncion = "funcion";
@@ -60,19 +63,46 @@
         public const string NodoCondicionesCondicionFuncionParametrosParametro = "parametro";
 
         /// <summary>
-        /// Absolute paths are built by constant concatenation. For example, RutaEntrada is
+        /// Absolute paths are built by constant concatenation, each from the path of its parent
+        /// element. For example, RutaEntrada is RutaNodoRaiz plus "/entrada", which gives
         /// "/TransformarCondicional/entrada".
         /// </summary>
         public const string RutaNodoRaiz = "/" + CTransformarCondicional.NodoRaiz;
-        public const string RutaEntrada = "/" + CTransformarCondicional.NodoRaiz + "/" + CTransformarCondicional.NodoEntrada;
-        public const string RutaSalida = "/" + CTransformarCondicional.NodoRaiz + "/" + CTransformarCondicional.NodoSalida;
-        public const string RutaEstructuraEntrada = "/" + CTransformarCondicional.NodoRaiz + "/" + CTransformarCondicional.NodoEstructuraEntrada;
-        public const string RutaEstructuraSalida = "/" + CTransformarCondicional.NodoRaiz + "/" + CTransformarCondicional.NodoEstructuraSalida;
+        public const string RutaEntrada = CTransformarCondicional.RutaNodoRaiz + "/" + CTransformarCondicional.NodoEntrada;
+        public const string RutaSalida = CTransformarCondicional.RutaNodoRaiz + "/" + CTransformarCondicional.NodoSalida;
+        public const string RutaEstructuraEntrada = CTransformarCondicional.RutaNodoRaiz + "/" + CTransformarCondicional.NodoEstructuraEntrada;
+        public const string RutaEstructuraSalida = CTransformarCondicional.RutaNodoRaiz + "/" + CTransformarCondicional.NodoEstructuraSalida;
+        public const string RutaConfiguracion = CTransformarCondicional.RutaNodoRaiz + "/" + CTransformarCondicional.NodoConfiguracion;
         /// <summary>
         /// Conditions sit one level deeper, at "/TransformarCondicional/configuracion/condiciones".
         /// leer indexes each condition from this base and resolves that condition's children
         /// relative to it.
         /// </summary>
-        public const string RutaCondiciones = "/" + CTransformarCondicional.NodoRaiz + "/" + CTransformarCondicional.NodoConfiguracion + "/" + CTransformarCondicional.NodoCondiciones;
+        public const string RutaCondiciones = CTransformarCondicional.RutaConfiguracion + "/" + CTransformarCondicional.NodoCondiciones;
+        /// <summary>
+        /// Paths relative to one condition node, for the lookups that take RutaCondiciones and the
+        /// index of a condition. PTransformarCondicional.leer writes the same text as string
+        /// literals, so a change here has to be matched there for both to name the same element.
+        /// </summary>
+        public const string RutaRelativaFuncion = "./" + CTransformarCondicional.NodoCondicionesCondicionFuncion;
+        public const string RutaRelativaCampo = "./" + CTransformarCondicional.NodoCondicionesCondicionCampo;
+        public const string RutaRelativaParametros = "./" + CTransformarCondicional.NodoCondicionesCondicionParametros;
+        /// <summary>
+        /// Paths of the funcion_verdadero block and its children, also relative to the condition
+        /// node. Only parametros has the leading "./", because that is the text leer passes.
+        /// </summary>
+        public const string RutaRelativaVerdadero = CTransformarCondicional.NodoCondicionesCondicionFuncionVerdadero;
+        public const string RutaRelativaVerdaderoFuncion = CTransformarCondicional.RutaRelativaVerdadero + "/" + CTransformarCondicional.NodoCondicionesCondicionFuncionFuncion;
+        public const string RutaRelativaVerdaderoDestino = CTransformarCondicional.RutaRelativaVerdadero + "/" + CTransformarCondicional.NodoCondicionesCondicionFuncionDestino;
+        public const string RutaRelativaVerdaderoOrigen = CTransformarCondicional.RutaRelativaVerdadero + "/" + CTransformarCondicional.NodoCondicionesCondicionFuncionOrigen;
+        public const string RutaRelativaVerdaderoParametros = "./" + CTransformarCondicional.RutaRelativaVerdadero + "/" + CTransformarCondicional.NodoCondicionesCondicionFuncionParametros;
+        /// <summary>
+        /// The same paths for the funcion_falso block.
+        /// </summary>
+        public const string RutaRelativaFalso = CTransformarCondicional.NodoCondicionesCondicionFuncionFalso;
+        public const string RutaRelativaFalsoFuncion = CTransformarCondicional.RutaRelativaFalso + "/" + CTransformarCondicional.NodoCondicionesCondicionFuncionFuncion;
+        public const string RutaRelativaFalsoDestino = CTransformarCondicional.RutaRelativaFalso + "/" + CTransformarCondicional.NodoCondicionesCondicionFuncionDestino;
+        public const string RutaRelativaFalsoOrigen = CTransformarCondicional.RutaRelativaFalso + "/" + CTransformarCondicional.NodoCondicionesCondicionFuncionOrigen;
+        public const string RutaRelativaFalsoParametros = "./" + CTransformarCondicional.RutaRelativaFalso + "/" + CTransformarCondicional.NodoCondicionesCondicionFuncionParametros;
     }
 }
